When an effect is mirrored at start, every object moves to the reflected position but keeps its original orientation. Slashes, beams and emitters that pointed away from the mirror point end up pointing towards it, so a mirrored effect looks wrong unless all its parts are symmetric. The component should offer an inspector choice to mirror orientation as well, and it should work for assets modelled along their forward axis and for those drawn along their right axis. When that is on, cameras in the hierarchy must stay in their starting pose. Existing prefabs must behave as they do now.

The mirroring in Start works on positions alone. It records each transform's world position, computes a reflected vector v for each one, and writes it back with pTransArray[i].position = v. Nothing there reads or writes a rotation, so each object arrives in the right place with whatever facing it already has, or with whatever its parent carries along.

A small case shows it. Take this object at z 0, mMirrorZ on, and a part at z 3 with no rotation, so its forward is (0,0,1). The Z line gives 3 + (0 - 3) * 2 = -3. The part now sits at z -3 and still faces (0,0,1). It used to point away from the mirror point and now points straight at it. For anything directional, that is not a mirror image.

The natural fix is to reflect the orientation by the same axis flags. A direction has no location, so the pivot drops out and each enabled axis simply flips the sign of its component. That is all MirrorDirection does, and it keeps the three existing flags as the only description of the mirror plane.

The complication is that a reflection across one or three axes changes handedness, and a Quaternion cannot express that. Two local axes can be reflected exactly, and the third then comes out opposite to its true reflection. Someone has to decide which axis is given up, and the code cannot guess that from a transform. Hence a three-valued choice instead of a bool: None, ByForward, which honours forward and up, and ByRight, which honours right and up.

With ByForward the part above gets forward (0,0,-1) and up (0,1,0), which is a half turn about Y, and it faces away from the mirror point again. Its right axis becomes (-1,0,0), where a true reflection would leave it at (1,0,0). For a symmetric mesh or an emitter firing along forward, that loss is harmless.

ByRight earns its place with the second case. Consider a flat part drawn along its right axis and yawed by -90 degrees, so right is (0,0,1) and forward is (-1,0,0). Mirrored in Z by forward and up, neither vector has a Z component, so the rotation stays the same and the drawing still points at +Z. ByRight reflects right to (0,0,-1), derives forward as the cross product of right and up, which is (1,0,0), and so lands on a yaw of +90 with the drawing pointing at -Z. With two axes enabled the handedness is preserved, and both modes should agree up to float error.

I considered negating a component of localScale instead, since that is a true reflection. I prefer not to: the loop places every descendant itself from world values, so a negative scale on a parent would be inherited by children that are also being processed, and nested flips would cancel or compound. Negative scale can also upset particle systems and colliders. A world rotation per object fits the way the loop already works.

The rotations need the same snapshot as the positions. Turning a parent turns its children, so reading a child's rotation inside the second loop would reflect an already altered value. With pOrigRotArray filled alongside pOrigPosArray, every object is computed from its own starting orientation. Writing the rotation after the position is safe, because turning a transform about its own origin does not move it, and any child disturbed by the turn is placed afterwards from its own record. That relies on parents coming before children in the array, which the position code already needs.

Cameras need care. The present branch skips them with continue, and its comment says they keep their position, but a camera under a mirrored parent is in fact carried along by it. With a parent at z 3 and a camera at z -10, the parent goes to -3 and the camera ends up at -16. If the parent also makes a half turn, the camera swings round to z 10 and looks backwards, which would ruin a cutscene view. So when rotation mirroring is on I write back the camera's recorded position and rotation, which leaves it at z -10 looking the way it did. When the option is None I leave the carrying alone, because existing prefabs may be framed around it, and I correct the comment so that it no longer promises more than the code does.

Compatibility rests on the default. None is the first enum value and the field initialiser, so a prefab saved without this field comes up with it, and both rotation writes are behind a check against None. The position arithmetic is untouched. CutsceneService fetches this component to clear and change connect objects, and those public methods keep their signatures, so it needs nothing new.

There are limits I accept. The pivot is read live from gameObject.transform.position inside the loop, so if this object sits beneath the target, the pivot shifts once an ancestor moves. That is already so for positions, and a turning ancestor would shift it too; correcting it would alter present results, so it stays out of this work. Also, an animation that drives a rotation will probably overwrite what Start sets, just as one that drives a position does today, so such parts would need a mirrored parent.

The degenerate inputs are fine. LookRotation needs a forward that is non-zero and not parallel to up, and reflected unit axes stay unit length and perpendicular, as does the cross product. With no axis flag on, the vectors pass through unchanged and the same orientation is rebuilt.

A play mode test should pin the two worked cases by comparing forward or right vectors rather than quaternion components, since q and -q are the same rotation. It should also check a rotated child under a rotated parent, to prove the snapshot is used; a camera child with the option on and with it at None; a two-axis mirror where both modes give the same result; and a default component whose world rotations are untouched after Start.

@@ -2,8 +2,8 @@
  * Mirrors a target's hierarchy across this object's position at start, and rebinds the
  * Action_ConnectObject components beneath this object to cutscene participants. Start defaults the
  * target to this object and collects the connect components. It mirrors only when mIsMirrorOnPlay
- * is set. Both ChangeConnectObject overloads and ClearConnectObject use the collected list, so
- * Start must run before them.
+ * is set: positions always, rotations only as mMirrorRotation asks. Both ChangeConnectObject
+ * overloads and ClearConnectObject use the collected list, so Start must run before them.
  */
 using UnityEngine;
 
@@ -16,6 +16,20 @@
     public bool mMirrorX = false;
     public bool mMirrorY = false;
     public bool mMirrorZ = false;
+
+    // A rotation cannot hold a true reflection across one or three axes, because that changes
+    // handedness. Two local axes are reflected exactly and the third comes out opposite to its
+    // reflection, so the mode says which axes matter for the asset.
+    public enum MirrorRotationMode
+    {
+        // Only positions are mirrored.
+        None,
+        // Forward and up are exact. For objects that point along their forward axis.
+        ByForward,
+        // Right and up are exact. For flat objects that are drawn along their right axis.
+        ByRight,
+    }
+    public MirrorRotationMode mMirrorRotation = MirrorRotationMode.None;
     private Action_ConnectObject[] mConnectObjList;
     
     protected void Start()
@@ -37,19 +51,28 @@
         // Includes the target itself as well as all its descendants.
         Transform[] pTransArray = mTarget.GetComponentsInChildren<Transform>();
         Vector3[] pOrigPosArray = new Vector3[pTransArray.Length];
-        // World positions are captured before any move. Moving a parent also moves its children,
-        // so mirroring from the snapshot puts each object at the reflection of its own starting
-        // position.
+        Quaternion[] pOrigRotArray = new Quaternion[pTransArray.Length];
+        // World positions and rotations are captured before any change. Moving or turning a parent
+        // also moves its children, so mirroring from the snapshot puts each object at the
+        // reflection of its own starting pose.
         for (int i = 0; i < pTransArray.Length; i++)
         {
             pOrigPosArray[i] = pTransArray[i].position;
+            pOrigRotArray[i] = pTransArray[i].rotation;
         }
         for (int i = 0; i < pTransArray.Length; i++ )
         {
             Vector3 v = pOrigPosArray[i];
-            // Objects with a Camera keep their position.
+            // Objects with a Camera are not mirrored themselves, though a moved parent carries them
+            // along. A turned parent would also swing the view around, so with rotation mirroring
+            // on the camera is put back into its starting pose.
             if (pTransArray[i].gameObject.GetComponent<Camera>() != null)
             {
+                if (mMirrorRotation != MirrorRotationMode.None)
+                {
+                    pTransArray[i].position = pOrigPosArray[i];
+                    pTransArray[i].rotation = pOrigRotArray[i];
+                }
                 continue;
             }
             if (mMirrorX)
@@ -67,7 +90,48 @@
                 v.z += (gameObject.transform.position.z - v.z) * 2;
             }
             pTransArray[i].position = v;
+            if (mMirrorRotation != MirrorRotationMode.None)
+            {
+                pTransArray[i].rotation = GetMirroredRotation(pOrigRotArray[i]);
+            }
         }
+    }
+
+    // Reflects a world direction across the enabled axes. A direction has no location, so only the
+    // signs change and this object's position plays no part.
+    private Vector3 MirrorDirection(Vector3 dir)
+    {
+        if (mMirrorX)
+        {
+            dir.x = -dir.x;
+        }
+        if (mMirrorY)
+        {
+            dir.y = -dir.y;
+        }
+        if (mMirrorZ)
+        {
+            dir.z = -dir.z;
+        }
+        return dir;
+    }
+
+    // Builds the world rotation whose up axis, and forward or right axis depending on
+    // mMirrorRotation, are the reflections of those of the given rotation.
+    private Quaternion GetMirroredRotation(Quaternion rot)
+    {
+        Vector3 up = MirrorDirection(rot * Vector3.up);
+        Vector3 forward;
+        if (mMirrorRotation == MirrorRotationMode.ByRight)
+        {
+            // right x up = forward, so the reflected right axis is kept exactly.
+            forward = Vector3.Cross(MirrorDirection(rot * Vector3.right), up);
+        }
+        else
+        {
+            forward = MirrorDirection(rot * Vector3.forward);
+        }
+        return Quaternion.LookRotation(forward, up);
     }
 
     //获得此特效的所有ConnectComp
